Thrown objects fall forever. Gravity keeps adding to the downward speed every frame and nothing ever stops it, so debris, sparks and the like sink through the ground and off into the void. I want an optional floor at a chosen world height. When an object reaches that floor it should stop there and bounce back with part of its impact speed, lose horizontal speed while it slides, and come to rest once the bounces get small. This should work whatever the object's rotation. Objects that do not turn the floor on must behave exactly as they do now.

Each frame, Update moves the object twice. First it translates by the three local speeds, which forces build up and dampening shrinks. Then it adds gravity times deltaTime to gravityAdd and translates by gravityAdd along world y. gravityAdd is only ever added to. It has no lower bound and no floor, so a falling object just keeps speeding up. At the default gravity of -10, an object whose gravityAdd has reached -6 goes to -6.2 the next 0.02 second frame, then -6.4, and so on forever.

The fix I want is an opt-in floor. It gets a new public useFloor flag that defaults to false, a floorHeight in world y, a bounciness, a floorFriction and a bounceRestSpeed. Because useFloor starts false, the new step never runs unless someone asks for it. Existing prefabs and the test that zeroes gravity and sets dampening to 0.5 get the same speeds as before. The defaults for the other three go into the constructor next to the existing ones: 0.5 for bounciness, 2 for floorFriction and 0.5 for bounceRestSpeed.

The floor check belongs at the very end of Update, after both translations, so it sees the position the object really ends up at this frame. I put it in its own public virtual HitFloor method, matching the style of Start and Update, so a subclass can change how contact works. It first returns early when transform.position.y is above floorHeight. Otherwise it puts the object back at floorHeight.

The awkward part is that the motion is split across two spaces. The three speeds are local and go through Translate in Space.Self, while gravityAdd is world y. A bounce that only flips gravityAdd would be wrong for a rotated object, or for one thrown downward through its local speeds. The floor would reflect the gravity part and leave the local part driving it into the ground. So HitFloor turns the local speeds into a world vector with transform.TransformDirection, which is the same mapping Translate in Space.Self uses, and adds gravityAdd to its y. That gives the velocity the object really has.

If that world velocity already points up or is zero, the object is leaving the floor on its own, for example under a positive forceY. After snapping the position it returns without touching any speed. Otherwise the new upward speed is the impact speed times bounciness. The horizontal part is scaled by 1 - floorFriction * deltaTime, clamped to zero so a long frame cannot flip its sign. It then goes back into local speeds with InverseTransformDirection, and the bounce speed goes into gravityAdd. Putting the vertical part into gravityAdd rather than back into the local speeds keeps it out of the dampening lerp, which fits the existing rule that gravity is never damped.

I also considered reusing speedTreshold to decide when bouncing stops, but it is far too small. Resting on the floor, one 0.02 second frame of gravity gives gravityAdd = -0.2. With bounciness 0.5 that is a bounce of 0.1, which is well above 0.001, so the object would hop forever by tiny amounts. A separate bounceRestSpeed of 0.5 sets any bounce below it to zero. In that same resting frame the 0.1 bounce is dropped, gravityAdd becomes 0, and the object sits still at floorHeight. Each frame after that repeats the small snap back without any visible movement.

Here is a worked example. An object with zero local speed falls onto a floor at 0 with bounciness 0.5. Today, at an impact speed of 6 it keeps going down. With the floor on, it is placed at y = 0 and gravityAdd becomes 3. The next impacts give roughly 1.5, then 0.75, then about 0.375, which is below 0.5, so it settles, give or take the discrete frame steps. A sideways speed of 4 while touching the floor drops to 3.84 after one 0.02 second frame with floorFriction 2 (factor 0.96). After that, the floor friction on each later frame and the speedTreshold snap carry it down to zero.

A few edge cases. An object that starts below floorHeight with useFloor on is lifted to the floor on its first frame, which I think is the only sensible reading of a floor. With gravity at zero the floor still catches objects driven down by their local speeds or forces. A bounce moves the vertical part of any local motion into gravityAdd, so from then on that part is undamped. This only happens on contact and only with the floor enabled. Rotation is not touched. If something else rotates the object later, its horizontal motion follows the local axes as it does today.

Three comments need updating. The header says gravity builds up in its own term and now should mention the optional floor. The gravity comment in Update should say that only the floor stops the fall. The new method explains the world-velocity combination and the rest speed. The fields get short comments in the same plain tone, since their units are not obvious: floorFriction works per second, and bounceRestSpeed is in units per second of upward speed.

Nothing else needs to change. Start's randomisation, the speedTreshold snap, the force step and the dampening lerp stay as they are. All the new fields are public with defaults, so inspector-driven setups and existing callers keep compiling and behaving the same.

A test should pin down several things. The default keeps falling below zero without limit. A dropped object with useFloor set never ends a frame below floorHeight. Its first rebound is about bounciness times the impact speed. After a few seconds it rests with gravityAdd at zero and its y equal to floorHeight. A rotated object thrown sideways should also land and slow down horizontally rather than sink.

@@ -2,7 +2,9 @@
  * Moves an object along a simple projectile path. Start randomizes the forces and speeds once.
  * Each Update adds force to speed, pulls speed toward speed times dampening and moves along the
  * local axes. It then adds accumulated gravity along world y. Gravity builds up in its own term
- * and is not damped.
+ * and is not damped. With useFloor set, the object cannot pass below floorHeight in world y: it
+ * bounces back with part of its impact speed, slows down while sliding and rests once the
+ * bounces get small.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,11 @@
         this.translationSpeedZ = Mathf.Lerp(this.translationSpeedZ, this.dampeningTargetAtNextSecond, Time.deltaTime);
         this.transform.Translate(new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ) * Time.deltaTime);
         // gravityAdd changes by gravity every second, -10 by default. It is applied in world
-        // space, so the fall speeds up whatever the object's rotation.
+        // space, so the fall speeds up whatever the object's rotation. Only the floor stops it.
         this.gravityAdd += this.gravity * Time.deltaTime;
         this.transform.Translate(new Vector3(0, this.gravityAdd, 0) * Time.deltaTime, Space.World);
+        if (this.useFloor)
+            this.HitFloor();
     }
     
     public moveThisAdvanced()
@@ -58,10 +62,44 @@
         this.gravity = -10;
         this.dampening = 1;
         this.speedTreshold = 0.001F;
+        this.bounciness = 0.5F;
+        this.floorFriction = 2;
+        this.bounceRestSpeed = 0.5F;
     }
     
     public virtual void Main()
     {
+    }
+    
+    public virtual void HitFloor()
+    {
+        // Only acts once the object has reached or passed floorHeight in world y.
+        Vector3 position = this.transform.position;
+        if (position.y > this.floorHeight)
+            return;
+        position.y = this.floorHeight;
+        this.transform.position = position;
+        // Combine the local speeds and the accumulated gravity into one world velocity, so the
+        // bounce reflects what the object really does, whatever its rotation.
+        Vector3 velocity = this.transform.TransformDirection(new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ));
+        velocity.y += this.gravityAdd;
+        // Already moving up, for example under forceY: leave the speeds alone.
+        if (velocity.y >= 0)
+            return;
+        // The upward speed after the bounce is a share of the downward speed at impact. Bounces
+        // slower than bounceRestSpeed end, so the object settles instead of hopping on the floor.
+        float bounce = -velocity.y * this.bounciness;
+        if (bounce < this.bounceRestSpeed)
+            bounce = 0;
+        // While touching the floor the horizontal speed is scaled by 1 - floorFriction * deltaTime
+        // each frame. It goes back into the local speeds and the vertical part moves into
+        // gravityAdd, which is not damped.
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z) * Mathf.Clamp01(1 - this.floorFriction * Time.deltaTime);
+        Vector3 localSpeed = this.transform.InverseTransformDirection(horizontal);
+        this.translationSpeedX = localSpeed.x;
+        this.translationSpeedY = localSpeed.y;
+        this.translationSpeedZ = localSpeed.z;
+        this.gravityAdd = bounce;
     }
     
     public float translationSpeedX;
@@ -92,6 +130,21 @@
     
     public float dampening;
     
+    // Off by default, so the object falls without limit as before.
+    public bool useFloor;
+    
+    // World y the object cannot pass below while useFloor is set.
+    public float floorHeight;
+    
+    // Share of the downward impact speed that comes back as upward speed.
+    public float bounciness;
+    
+    // Horizontal speed lost per second while touching the floor.
+    public float floorFriction;
+    
+    // Upward speeds after a bounce below this are dropped and the object rests.
+    public float bounceRestSpeed;
+    
     private float dampeningTargetAtNextSecond;
     
     private float dampeningTime;
